The numeric text box gives a page no way to say which numbers it accepts. The input always announces a lower bound of 0, even when negative values are allowed, so the browser's own bounds contradict the component's setting. There is no upper bound at all, and a committed value goes to the parent however far out it lies. Let a page set an optional lowest and highest value, have the browser told about them, and bring a committed value outside them to the nearest one. Boxes allowing negatives without a lowest value should announce none. Other boxes behave as today.

Both input branches write the attribute `min` with the fixed text "0". `AllowNegative` is a parameter of the same component, yet it has no influence on that attribute. A box that allows negatives therefore still tells the browser that anything under zero is out of range, which affects the spinner buttons and the browser's validity state. No `max` sits beside it, and a page has no parameter with which to supply either bound.

The attributes alone would not be enough. A number input lets the user type a value beyond `min` or `max`; the browser marks it invalid but still raises the change event. In `HandleOnChangeAsync`, whatever is in `Value` after the conversion or its fallback goes straight to `OnChanged`. So I need two things: truthful attributes in the markup, and a correction of the committed value before the parent hears of it.

I make the limits `decimal?` rather than `T`. `T` has no constraint, so an unset limit of type `T` would be 0 for a decimal box and could not be told apart from a real limit of 0. With a nullable decimal, unset is simply null. Each limit is converted to `T` before comparing, and `Comparer<T>.Default` does the comparison in the bound type, so a large double never has to fit into a decimal. The price is that a limit must make sense for `T`: 2.5 on an int box is rounded by the conversion, and a limit outside the range of `T` throws. That is a mistake in the page's setup, and I prefer it to surface rather than silently switch the limit off.

I apply the limits on commit only. Correcting on each keystroke would fight the user: with a lowest value of 10, the first digit of 15 would already turn into 10. The comment on `Min` says so, and also says that a rejected key still resets to zero, since that is a separate rule I do not want to alter here.

The order of the callbacks needs care. `OnChanged` runs before `ValueChanged`, and a bound parent probably still holds the typed number at that moment. If its `OnChanged` handler awaits something, a parent render in between can hand that old number back into `Value`, and the following `ValueChanged` would then send it on. So when a limit has actually moved the value, I raise `ValueChanged` first. The existing sequence follows unchanged, which means an out-of-range commit raises `ValueChanged` twice. Passing a saved local to both callbacks would avoid the repeat, but it would overwrite a value that a parent resets inside `OnChanged`. That first await leaves out `ConfigureAwait(false)` so that `OnChanged` still starts on the component's dispatcher.

Take a decimal box with a highest value of 100 where the user commits 150. Today `OnChanged` receives 150. With the limit, `Value` becomes 100, `ValueChanged` passes 100, and then `OnChanged` receives 100. With a lowest value of 1, a failed conversion leaves the default 0, which now becomes 1. A null value is returned as it is.

For the markup, one helper supplies the bounds to both branches, so they cannot drift apart. `AddMultipleAttributes` accepts a varying set under a single sequence number, so 13 and 35 keep their places and the later numbers stand. With nothing set, the helper yields `min` as "0", exactly as now; with `AllowNegative` true and no lowest value, it yields nothing. The numbers are formatted with the invariant culture because the attribute needs a dot: 0.5 must not come out as "0,5".

Callers elsewhere open the component as `ScomsNumericTextBox<decimal>` and focus it through a reference; both limits are optional, so that use needs no change. Tests should pin the attributes for the default, negative and limited cases in both layouts, a commit below, inside and above the limits, and the callback order, including an `OnChanged` handler that awaits.

@@ -54,6 +54,17 @@
     [Parameter]
     public bool AllowNegative { get; set; }
     /// <summary>
+    /// Lowest value a committed edit may have. Text still being typed is passed on as it stands,
+    /// and a rejected key still resets to zero.
+    /// </summary>
+    [Parameter]
+    public decimal? Min { get; set; }
+    /// <summary>
+    /// Highest value a committed edit may have, applied at the same moment as Min.
+    /// </summary>
+    [Parameter]
+    public decimal? Max { get; set; }
+    /// <summary>
     /// Set by the element reference capture in whichever input branch rendered. It holds no element
     /// before the first render.
     /// </summary>
@@ -95,9 +106,44 @@
 
     }
 
+    private T ApplyLimits(T value)
+    {
+        if (value is null)
+            return value;
+
+        // The limits are compared as T, so they have to be convertible to it.
+        if (Min.HasValue)
+        {
+            var min = (T)Convert.ChangeType(Min.Value, typeof(T));
+            if (Comparer<T>.Default.Compare(value, min) < 0)
+                return min;
+        }
+        if (Max.HasValue)
+        {
+            var max = (T)Convert.ChangeType(Max.Value, typeof(T));
+            if (Comparer<T>.Default.Compare(value, max) > 0)
+                return max;
+        }
+        return value;
+    }
+
+    private Dictionary<string, object> GetLimitAttributes()
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var attributes = new Dictionary<string, object>();
+        // Without Min the lower bound is 0, or none at all when negative values are allowed.
+        var min = Min ?? (AllowNegative ? (decimal?)null : 0m);
+        if (min.HasValue)
+            attributes["min"] = min.Value.ToString(culture);
+        if (Max.HasValue)
+            attributes["max"] = Max.Value.ToString(culture);
+        return attributes;
+    }
+
     /// <summary>
     /// The browser raises this when the edit is committed rather than on each keystroke. Unlike
-    /// HandleOnInputAsync, OnChanged is invoked here before ValueChanged.
+    /// HandleOnInputAsync, OnChanged is invoked here before ValueChanged. Only a value moved by
+    /// Min or Max is also sent through ValueChanged beforehand.
     /// </summary>
     private async Task HandleOnChangeAsync(ChangeEventArgs e)
     {
@@ -108,6 +154,16 @@
         catch (Exception)
         {
             Value = default!;
+        }
+
+        // The parent's bound copy still holds the typed number, so it gets the limited one before
+        // OnChanged can cause a render that would bring the typed number back.
+        var limited = ApplyLimits(Value);
+        if (!EqualityComparer<T>.Default.Equals(limited, Value))
+        {
+            Value = limited;
+            if (ValueChanged.HasDelegate)
+                await ValueChanged.InvokeAsync(Value);
         }
 
         if (OnChanged.HasDelegate)
@@ -203,7 +259,7 @@
             __builder.OpenElement(10, "input");
             __builder.AddAttribute(11, "type", "number");
             __builder.AddAttribute(12, "class", "form form-control form-control-sm numeric_input " + InputClass);
-            __builder.AddAttribute(13, "min", "0");
+            __builder.AddMultipleAttributes(13, GetLimitAttributes());
             __builder.AddAttribute(14, "autocomplete", "off");
             __builder.AddAttribute(15, "placeholder", Placeholder);
             __builder.AddAttribute<ChangeEventArgs>(16, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>((object)this, new System.Func<Microsoft.AspNetCore.Components.ChangeEventArgs, System.Threading.Tasks.Task>(HandleOnInputAsync)));
@@ -240,7 +296,7 @@
             __builder.OpenElement(32, "input");
             __builder.AddAttribute(33, "type", "number");
             __builder.AddAttribute(34, "class", "form form-control form-control-sm " + InputClass);
-            __builder.AddAttribute(35, "min", "0");
+            __builder.AddMultipleAttributes(35, GetLimitAttributes());
             __builder.AddAttribute(36, "autocomplete", "off");
             __builder.AddAttribute(37, "placeholder", Placeholder);
             __builder.AddAttribute<ChangeEventArgs>(38, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>((object)this, new System.Func<Microsoft.AspNetCore.Components.ChangeEventArgs, System.Threading.Tasks.Task>(HandleOnInputAsync)));
